When DataType.valueOf is given a name it does not recognise, the failure says nothing about which names would have worked, so a wrong-case or padded name is slow to diagnose. The IllegalArgumentException should show the rejected name in quotes, list the accepted names and say that case matters. The underlying failure should stay attached. Successful lookups and the exception type must not change.

Today valueOf is a bare cast around java.lang.Enum.valueOf. An unmatched name comes out as whatever IllegalArgumentException the Java library builds. That message is about the class and the name it was asked for; it has no reason to know which names this type accepts. Whoever reads it in a log has to open the source to find out whether the name was misspelt, in the wrong case or carrying a stray space. The type is a small closed set, so it can answer that question itself at the moment of failure.

I keep the library lookup as the only authority on what matches and add detail only once it has refused. Searching allValues by hand would also work, but it would put a second matching rule beside the library's, and the two could drift apart. Writing to a log inside valueOf is another option, but the caller then gets the same poor exception, and a caller that handles the failure on purpose produces noise. Putting the detail in the exception gets it to wherever the failure is reported.

Take "boolean" as input, assuming BOOLEAN is the instance's name, as the property suggests. Under the present line the library throws, and the text offers no hint that only the case is wrong. Under the new code the caller still catches java.lang.IllegalArgumentException, but its message begins: No DataType found for name "boolean"; accepted names (case-sensitive): and then gives all seven names, separated by commas. With "BOOLEAN " the closing quote sits after the trailing space, so the padding can be seen. A plain "BOOLEAN" returns from inside the try exactly as before, and the list of names is never built.

The accepted names come from allValues through each instance's name(), so the text cannot fall out of step with the instances in that array. I pass the caught exception on as the cause. This matters because the library could probably also raise the same type for another reason, such as not treating the class as an enum, and the new wording alone would hide that. A null name is a separate case: Java's lookup normally answers it with a null pointer failure, which the catch clause does not cover, so it passes through untouched. The comment in valueOf has to change too, since it describes the failure as plain Java behaviour.

A test should pin that every element of values() is returned by valueOf for its own name. It should also check that "boolean" raises IllegalArgumentException with a non-null cause, and that the message contains the quoted input and each accepted name. The one visible difference for callers is the message text and the extra level of cause, so any code that compares the old text would notice. That is unlikely, but worth a search before this goes in.

@@ -70,6 +70,20 @@
             {
             }
 
+            /// <summary>
+            /// Lists the name of every instance in ordinal order, separated by commas, for the
+            /// message that valueOf gives when a lookup fails.
+            /// </summary>
+            private static string joinNames()
+            {
+                string[] names = new string[DataType.allValues.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = DataType.allValues[i].name();
+                }
+                return string.Join(", ", names);
+            }
+
             public static DataType[] values()
             {
                 // Hands back a fresh seven-element copy, so a caller that writes into the returned
@@ -82,8 +96,18 @@
             public static DataType valueOf(string str)
             {
                 // Looks the name up through Java's Enum.valueOf for this class; as in Java, a name
-                // with no matching instance throws IllegalArgumentException.
-                return (DataType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IOIField.DataType>.Value, str);
+                // with no matching instance throws IllegalArgumentException. The message quotes the
+                // rejected name and lists the accepted ones, and Java's own exception is the cause.
+                try
+                {
+                    return (DataType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IOIField.DataType>.Value, str);
+                }
+                catch (java.lang.IllegalArgumentException e)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                        "No DataType found for name \"" + str + "\"; accepted names (case-sensitive): "
+                        + DataType.joinNames(), e);
+                }
             }
 
             public static DataType BOOLEAN
